The zoom-in and zoom-out buttons of the raster viewer step to the nearest preset factor, however close it is to the current one. When the view sits at an in-between factor such as 0.498 and there is a preset of 0.5, one click uses up a step without any visible effect. A click should always change the picture noticeably, so presets within about one percent of the current factor should be skipped. A button should be disabled when nothing further away remains in its direction. Both buttons must follow one common implementation, and code that creates them today must keep working.

NextMagnification decides where both zoom buttons go. It filters _magnificationDict, leaves out FIT_TO_WINDOW and ACTUAL_PIXEL, and keeps the presets that are strictly above or strictly below _viewMagnificationValue. The nearest remaining preset wins, and null means that there is none. ReductionCommand and ExpansionCommand both use this lookup in Execute and in CanExecute, so the state of each button and its action always agree.

The weakness is the strict comparison. It rules out a preset that equals the current factor, but it accepts one that differs only in the third decimal. While the view is on a preset this does no harm, because the neighbouring presets are far away. It matters as soon as the factor lies between presets, which is probably the normal state after fitting the view to the window, since such a factor follows from the window and page sizes.

The example presets in the method's comment show the effect. With 0.25, 0.5, 1.0 and 2.0 and a current factor of 0.498, zooming in finds 0.5 and selects it. The image grows by about 0.4 percent, which nobody can see, and the user has to click again to reach 1.0. The mirrored case is a factor of 0.502: zooming out selects 0.5, and only the second click reaches 0.25.

The remedy is to demand a minimum step. A preset counts only if the larger of the two factors exceeds the smaller by more than one percent. I express the limit as a ratio and not as an absolute distance, because a difference of 0.01 is large at a factor of 0.1 and negligible at 8.0. Measuring the larger factor against the smaller in both directions also makes the rule symmetric: if a step up from a to b is noticeable, so is the step down from b to a.

In code this means multiplying instead of dividing. For zooming in I compare x.Value * 100 with _viewMagnificationValue * 101, and for zooming out x.Value * 101 with _viewMagnificationValue * 100. The whole-number multipliers leave the dictionary values and the current factor in whatever numeric type they already have, so the filter needs no cast and no decision about floating-point literals. No division is involved either, so a current factor of zero needs no special treatment.

Going through 0.498 again, zooming in now compares 50 with 50.298 for the preset 0.5, and the preset drops out. For 1.0 it compares 100 with 50.298, so the first click goes straight to 1.0. A factor of 0.6 behaves as before: 0.5 is chosen downwards, since 50.5 is less than 60, and 1.0 is chosen upwards, since 100 is greater than 60.6. A factor that equals a preset still never selects that preset, because the one percent margin excludes equality as well.

The ends of the range deserve attention. At a factor of 1.99 the present lookup offers 2.0 for zooming in. Under the new rule 200 is not greater than 200.99, so the result is null and the zoom-in button is disabled. I accept this on purpose, because an enabled button that visibly does nothing is exactly the defect. The exact preset can still be set by writing its number to SelectedMagnification, which does not go through this lookup.

One alternative would be to keep the nearest preset as a last resort when no other one is left. That would bring the invisible click back at both ends of the range and would make the rule harder to explain, so I decide against it. Rounding the current factor before comparing is no better: a rounded value can still fall just beside a preset, and the rounding step would again be an absolute distance.

The one percent figure is a judgement. It has to be large enough to cover the near misses and much smaller than the distance between neighbouring presets, because otherwise the buttons would skip a real step. The actual entries of _magnificationDict still have to be checked against it, but viewer presets are probably spaced far more widely than that. The limit gets a name, MinZoomStepPercent, so that it can be adjusted in one place.

The two command classes are the second half of the work. ExpansionCommand repeats ReductionCommand member for member, and the only thing that matters to zooming in which they differ is the bool passed to NextMagnification. Since both buttons are supposed to obey the same rule, I want one Execute and one CanExecute. The body of ReductionCommand therefore becomes an abstract ZoomStepCommand that stores the direction, and the two concrete classes shrink to constructors that supply it.

The concrete classes keep their names, and both keep the parameterless and the bool constructor. The view model creates them in both ways, with true in one place and without an argument in another, so neither form may disappear. The bool is only stored in blnIsClickedFlag today, and neither of the two classes ever reads it. I drop the field from these two classes and keep the parameter, with a comment saying that it does not influence zooming.

CanExecuteChanged and RaiseCanExecuteChanged move to the base class unchanged and stay public, so code that holds a ReductionCommand or an ExpansionCommand can still subscribe and raise. The sender is still the command instance itself. The difference between Execute, which casts and throws InvalidCastException for a wrong parameter, and CanExecute, which returns false for it, also stays. ZoomStepCommand has to be public, because a public nested class cannot derive from a less accessible base, and as a nested type it can call the private NextMagnification.

Several comments would become wrong and have to follow. The file header says that a button is disabled at its end of the preset range, the comment on the filter explains only the strict comparison, and the comment on null speaks of being at or past the last preset. The remark in Execute about the repeated HasValue check also mentions the end of the range. All of them have to speak of a noticeable step instead, and the worked example gains the factor 0.498.

A test should pin down the lookup through the commands, with the four example presets. At 0.498, zooming in must select 1.0 and zooming out 0.25. At 0.6 the results must be 1.0 and 0.5, as they are today. At 0.252, CanExecute of ReductionCommand must be false and Execute must leave SelectedMagnification alone. A pair such as 1.98 and 1.99 fixes the limit itself: zooming in still reaches 2.0 from 1.98, because 200 is greater than 199.98, but is disabled at 1.99. Finally, both constructor forms of each class should give the same behaviour.

@@ -1,10 +1,12 @@
 /*
  * Implements the raster viewer's zoom-out, zoom-in, fit-to-window and device-link buttons as
  * ICommand classes nested in the view model, each taking the view model as its command parameter.
- * Zoom-out and zoom-in ask NextMagnification for the nearest preset factor below or above
- * _viewMagnificationValue and write that preset's number into SelectedMagnification, whose setter
- * re-lays out the view. Their CanExecute uses the same lookup, so each button is disabled at its
- * end of the preset range. The device-link commands open a selection or adjustment dialog and need
+ * Zoom-out and zoom-in share ZoomStepCommand, which asks NextMagnification for the nearest preset
+ * factor noticeably below or above _viewMagnificationValue and writes that preset's number into
+ * SelectedMagnification, whose setter re-lays out the view. A preset within MinZoomStepPercent of
+ * the current factor is passed over, because moving to it would look like a click without effect.
+ * CanExecute uses the same lookup, so each button is disabled when no noticeable step is left in
+ * its direction. The device-link commands open a selection or adjustment dialog and need
  * IsCmykDeviceLinkEnabled.
  */
 using System;
@@ -22,19 +24,32 @@
     public partial class RasterImageViewerVM
     {
         /// <summary>
-        /// 今の倍率より小さい (down) または大きい (up) 一番近い定形倍率。なければ null。
-        /// 「ウィンドウに合わせる」と「等倍」は定形倍率に数えない。
+        /// 縮小・拡大ボタンの一回の操作で変わる倍率の最小比率 (%)。
+        /// これ以下の差しかない定形倍率は、押しても表示が変わったように見えないため選ばない。
+        /// </summary>
+        private const int MinZoomStepPercent = 1;
+
+        /// <summary>
+        /// 今の倍率より MinZoomStepPercent を超えて小さい (down) または大きい (up) 一番近い定形倍率。
+        /// なければ null。「ウィンドウに合わせる」と「等倍」は定形倍率に数えない。
         /// </summary>
         private MagnificationEnum? NextMagnification(bool up)
         {
-            // The comparisons are strict, so a preset equal to the current factor is never chosen.
-            // With presets 0.25, 0.5, 1.0 and 2.0 and a current factor of 0.6, down leaves 0.25
-            // and 0.5, sorted descending to give 0.5, and up gives 1.0.
+            // The current factor can lie anywhere between the presets, for example at 0.498, and
+            // the step from there to a preset of 0.5 cannot be seen. A preset therefore counts only
+            // when the larger of the two factors exceeds the smaller one by more than
+            // MinZoomStepPercent. This also rules out a preset equal to the current factor.
+            // With presets 0.25, 0.5, 1.0 and 2.0, a current factor of 0.6 gives 0.5 down and 1.0
+            // up, while 0.498 gives 0.25 down and 1.0 up, because 0.5 is only about 0.4 % away.
+            // Both sides are scaled by whole numbers, so the factors keep their own numeric type.
+            int minStep = 100 + MinZoomStepPercent;
             var presets = _magnificationDict
                 .Where(x => x.Key != MagnificationEnum.FIT_TO_WINDOW && x.Key != MagnificationEnum.ACTUAL_PIXEL)
-                .Where(x => up ? x.Value > _viewMagnificationValue : x.Value < _viewMagnificationValue);
-            // Null means the current factor is already at or past the last preset in that
-            // direction, for example 0.25 when zooming out in the example above.
+                .Where(x => up
+                    ? x.Value * 100 > _viewMagnificationValue * minStep
+                    : x.Value * minStep < _viewMagnificationValue * 100);
+            // Null means that no preset in that direction is noticeably away from the current
+            // factor, for example at 0.25 or 0.252 when zooming out in the example above.
             if (!presets.Any())
             {
                 return null;
@@ -43,17 +58,19 @@
         }
 
         /// <summary>
-        /// 縮小表示の実現クラス
-        /// </summary>
-        public class ReductionCommand : ICommand
-        {
-            private bool blnIsClickedFlag = false;
-
-            public ReductionCommand() : this(false) { }
-
-            public ReductionCommand(bool blnIsClicked)
-            {
-                blnIsClickedFlag = blnIsClicked;
+        /// 縮小・拡大ボタンの共通処理: 指定された方向の次の定形倍率へ切り替える。
+        /// 目に見える変化になる定形倍率がその方向になければ、ボタンは無効になる。
+        /// </summary>
+        public abstract class ZoomStepCommand : ICommand
+        {
+            private readonly bool _up;
+
+            /// <summary>
+            /// up が true なら拡大、false なら縮小
+            /// </summary>
+            protected ZoomStepCommand(bool up)
+            {
+                _up = up;
             }
 
             public void Execute(object parameter)
@@ -61,9 +78,9 @@
                 // The direct cast throws InvalidCastException for any other parameter, while
                 // CanExecute uses as and returns false instead.
                 RasterImageViewerVM vm = (RasterImageViewerVM)parameter;
-                MagnificationEnum? next = vm.NextMagnification(false);
+                MagnificationEnum? next = vm.NextMagnification(_up);
                 // Checking HasValue again means an Execute without a prior CanExecute leaves the
-                // zoom unchanged at an end of the range.
+                // zoom unchanged when no noticeable step is left in this direction.
                 if (next.HasValue)
                 {
                     // The enum's integer is written as text because SelectedMagnification's setter
@@ -86,46 +103,31 @@
             public bool CanExecute(object parameter)
             {
                 RasterImageViewerVM vm = parameter as RasterImageViewerVM;
-                return vm != null && vm.NextMagnification(false).HasValue;
-            }
+                return vm != null && vm.NextMagnification(_up).HasValue;
+            }
+        }
+
+        /// <summary>
+        /// 縮小表示の実現クラス
+        /// </summary>
+        public class ReductionCommand : ZoomStepCommand
+        {
+            public ReductionCommand() : this(false) { }
+
+            // blnIsClicked does not influence zooming. The parameter stays because the view model
+            // creates the command with it.
+            public ReductionCommand(bool blnIsClicked) : base(false) { }
         }
 
         /// <summary>
         /// 拡大表示の実現クラス
         /// </summary>
-        public class ExpansionCommand : ICommand
-        {
-            private bool blnIsClickedFlag = false;
-
+        public class ExpansionCommand : ZoomStepCommand
+        {
             public ExpansionCommand() : this(false) { }
 
-            public ExpansionCommand(bool blnIsClicked)
-            {
-                blnIsClickedFlag = blnIsClicked;
-            }
-
-            public void Execute(object parameter)
-            {
-                RasterImageViewerVM vm = (RasterImageViewerVM)parameter;
-                MagnificationEnum? next = vm.NextMagnification(true);
-                if (next.HasValue)
-                {
-                    vm.SelectedMagnification = ((int)next.Value).ToString();
-                }
-            }
-
-            public event EventHandler CanExecuteChanged;
-
-            public void RaiseCanExecuteChanged()
-            {
-                if (CanExecuteChanged != null) CanExecuteChanged(this, EventArgs.Empty);
-            }
-
-            public bool CanExecute(object parameter)
-            {
-                RasterImageViewerVM vm = parameter as RasterImageViewerVM;
-                return vm != null && vm.NextMagnification(true).HasValue;
-            }
+            // blnIsClicked does not influence zooming here either, as in ReductionCommand.
+            public ExpansionCommand(bool blnIsClicked) : base(true) { }
         }
 
         /// <summary>
